The CPF and CNPJ validators accept numbers made of a single repeated digit. "111.111.111-11" passes the CPF check and "00.000.000/0000-00" passes the CNPJ check, because their check digits happen to work out. No real document uses such numbers, and they are what people type to get past a required field.

I want an option on both validators that rejects these sequences. It must be off by default so current screens and tests behave as they do now, and forms that need real documents can switch it on.

Both `isCPF` and `isCNPJ` do the same thing. They trim the input and strip the punctuation. They require a fixed count of digits (11 and 14) with `^[0-9]+$`. Then they work out the two check digits with the weight arrays and compare them to the tail using `EndsWith`. That arithmetic is everything the validators know. A string of one repeated digit can satisfy it.

For "000.000.000-00" every product is zero. `soma % 11` is 0, which is below 2, so the first digit is 0. The same happens for the second digit, and "00" matches the tail, so the result is true.

For "111.111.111-11" the first sum is 54. 54 % 11 is 10, so the digit is 11 - 10 = 1. The second sum over ten ones with weights 11 down to 2 is 65. 65 % 11 is again 10, so the digit is 1. "11" matches, and the result is true.

On the CNPJ side, the all-zero case passes the same way. Not every repeated CNPJ passes, though: fourteen ones give a first sum of 58, which produces a digit of 8, so that one already fails. The gap is real in both validators, but its size differs.

I am adding this as an option, not changing what the validators return by default. The masked input control calls `isCPF(check)` and `isCNPJ(check)` directly. The tests pin `isCPF("529.982.247-25")` as true and a 13-digit CNPJ as false. Some existing data entered through those controls may hold placeholder numbers, and a screen that suddenly refuses to reopen a record would be worse than the gap. So each method gets an optional `bool aceitarRepetidos = true`. With the default, every current call compiles and returns exactly what it returns today. A caller that wants real documents passes `false`. I considered a separate method such as a strict CPF check, but that would duplicate the whole digit calculation. A trailing optional parameter matches how `isHour` and `isHourUnlimited` already take `withSeconds = false`.

The test for "all digits equal" goes into one private helper, `isSequenciaRepetida`, shared by both methods. It compares each character with the first and returns false on the first difference. I prefer this to a regex such as a backreference pattern, because it reads plainly and needs no new pattern next to the ones the file already builds. The helper is private, so it adds nothing callers could come to depend on.

Placement matters. The check runs right after the existing length and digit test, so the helper always receives a non-empty, digits-only string of the right length and never has to handle null or empty input. It also runs before the check digit arithmetic, so a rejected sequence costs nothing more. When `aceitarRepetidos` is true, the condition short-circuits and the helper is not even called. The null checks, the separators that get stripped, and the comments about length all stay true as written.

Under the new lines, `isCPF("111.111.111-11")` is still true. `isCPF("111.111.111-11", false)` is false. `isCPF("529.982.247-25", false)` is still true, because its digits differ. `isCNPJ("00.000.000/0000-00", false)` is false, while `isCNPJ("00.000.000/0000-00")` keeps returning true. An input that already fails on length, such as the 13-digit CNPJ in the tests, fails on that earlier check whatever the flag is.

Tests should cover each repeated-digit CPF from 0 to 9 with the flag off, expecting false. They should also check the same strings with the default, expecting true, so the compatibility promise is locked in. A valid CPF and a valid CNPJ with the flag off should still pass, and a repeated string with the wrong length should still fail on length. The XML docs of both methods gain a `<param>` entry that explains the flag, so the option shows up in IntelliSense for the form code that will opt in.

@@ -304,11 +304,30 @@
     }
 
     /// <summary>
+    /// Verifica se todos os caracteres da string são iguais (ex: "11111111111").
+    /// Usado para recusar CPF/CNPJ formados por um único dígito repetido.
+    /// </summary>
+    /// <param name="valor">string já sem formatação e não vazia</param>
+    /// <returns></returns>
+    private static bool isSequenciaRepetida(string valor)
+    {
+        for (int i = 1; i < valor.Length; i++)
+        {
+            if (valor[i] != valor[0])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Valida se o CNJP é válido.
     /// </summary>
     /// <param name="cnpj"></param>
-    /// <returns></returns>
-    public static bool isCNPJ(string cnpj)
+    /// <param name="aceitarRepetidos">false recusa números com todos os dígitos iguais (ex: 00.000.000/0000-00)</param>
+    /// <returns></returns>
+    public static bool isCNPJ(string cnpj, bool aceitarRepetidos = true)
     {
         //irei utilizar um array de pesos que vão de 5 a 2, depois de 9 a 2 para realizar as contas do CNPJ.
         if (cnpj == null) return false;
@@ -323,6 +342,9 @@
         cnpj = cnpj.Replace(".", "").Replace("-", "").Replace("/", "");
         // Anything but 14 digits is not a CNPJ.
         if (cnpj.Length != 14 || !Regex.IsMatch(cnpj, "^[0-9]+$"))
+            return false;
+        // Sequências de um só dígito podem passar no cálculo dos dígitos, mas não são CNPJ reais.
+        if (!aceitarRepetidos && isSequenciaRepetida(cnpj))
             return false;
         string tempcnpj;
         string digito;
@@ -360,8 +382,9 @@
     /// Valida se o CPF é válido.
     /// </summary>
     /// <param name="cpf"></param>
-    /// <returns></returns>
-    public static bool isCPF(string cpf)
+    /// <param name="aceitarRepetidos">false recusa números com todos os dígitos iguais (ex: 111.111.111-11)</param>
+    /// <returns></returns>
+    public static bool isCPF(string cpf, bool aceitarRepetidos = true)
     {
         if (cpf == null) return false;
        //irei utilizar um array de pesos que vão de 10 a 2, e, 11 a 2 para realizar as contas do CPF.
@@ -373,6 +396,9 @@
         cpf = cpf.Replace(".", "").Replace("-", "");
         // Only "." and "-" are removed; anything but 11 digits left is not a CPF.
         if (cpf.Length != 11 || !Regex.IsMatch(cpf, "^[0-9]+$"))
+            return false;
+        // Sequências de um só dígito passam no cálculo dos dígitos, mas não são CPF reais.
+        if (!aceitarRepetidos && isSequenciaRepetida(cpf))
             return false;
         //pegando os 9 primeiros números do cpf para calcular o dígito verificador,
         //e estamos declarando uma string que recebe a parte da cpf para calcular.
